A declaration names its sender, recipient, financially responsible person and declarant in four separate properties of the same type. Code that must treat all of them alike, for example to check or look up each organization, has to repeat the four names by hand and can easily miss one. Please let callers ask the declaration for the organization in a given role, and go through all the filled-in organizations with each one's role. Roles left empty should be skipped when going through them, and an unknown role should be rejected. The existing properties and the serialized form must stay as they are.

The declaration holds four organizations: Consignor, Consignee, FinancialPerson and Declarant. All four are plain auto-properties of type OrganizationType, and the only thing that tells them apart is the property name. For code that needs one particular party this is fine. For code that needs every party it is awkward, because nothing in the class says that these four belong together or offers a way to step through them.

The practical cost is repetition. Anyone who wants to run the same check over each organization writes four reads and four null tests, and keeps a separate label for each one if the result has to say which party failed. If one name is left out, the compiler has nothing to complain about. The list of parties is knowledge about the declaration, so the declaration is the right place to keep it once.

I want two operations. GetOrganization takes a role and returns whatever the matching property holds, including null when that party is not filled in. GetOrganizations walks the roles and gives back pairs of role and organization, leaving out the empty ones. The role has to travel with the organization, since a bare sequence of OrganizationType values would lose the very fact that the property name carries today.

For the role itself I use an enum, OrganizationRole, with members named exactly like the properties. A string key would let a misspelling compile. Nesting the enum inside the class keeps it from colliding with any type of the same name in the Cloud.Dto.v1 namespace, and it makes clear that these are roles within this declaration. A short remark on each of the four properties points to its role, so a reader of either side finds the other.

Both operations are methods, and that is deliberate. This is a transfer object, so a new public property holding the collection would probably be picked up by a serializer and show up as an additional key in the output. An indexer by role would read nicely but is a property too, and some serializers treat indexers badly. Replacing the four properties with a dictionary would change the stored form outright. With methods, the four properties keep their names, types and accessors, and the data is still held only there.

Take a declaration where Consignor is organization A, Consignee is B, FinancialPerson is null and Declarant is also B. Under the present lines a caller gets A, B, null and B from four separate reads and has to drop the null and attach the labels itself. With the new method the sequence has three pairs: Consignor with A, Consignee with B, Declarant with B. Asking GetOrganization for FinancialPerson gives null, the same value that the property gives.

That example also settles the question of duplicates. One organization can fill two roles, and I do not collapse such entries: B appears twice because it acts twice, and a caller that reports by role needs both. Merging them would also require deciding when two OrganizationType objects are equal, which is not a decision to slip in here. A caller that wants distinct organizations can filter the sequence by its own rule.

An enum variable can hold a number with no member behind it. The four members take the values 0 to 3, so casting 4 to OrganizationRole compiles. Returning null for it would look just like an empty role and hide the mistake, so GetOrganization throws ArgumentOutOfRangeException, naming the parameter and carrying the value. The walk itself never reaches that branch, because it takes its roles from Enum.GetValues and each defined member has its own case. If someone later adds a member and forgets the case, the walk fails loudly at that role, which I prefer to silently skipping a party.

Enum.GetValues returns the members by value, so the order is Consignor, Consignee, FinancialPerson, Declarant, which I state in the comment as the order of the roles. The sequence is lazy: each property is read when the walk reaches it, so a party assigned between obtaining the sequence and walking it is included. That suits an object whose setters are all public. The null test assumes that OrganizationType is a reference type, which it very probably is given how it is used, but that is worth checking at build time. The new code needs System for Enum and the exception, and System.Collections.Generic for the sequence and the pair.

A test should fill all four properties with different objects and assert that each role returns its own one, since a swapped pair of cases is the likeliest slip. It should then pin the mixed example above, including the order and the repeated B, and check that an empty declaration gives an empty sequence. Casting 4 to the enum should throw. Finally, serializing a declaration with the serializer the program really uses should give the same keys as before; I expect that to hold because only methods and a nested type are new, but it deserves an assertion.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cloud.Dto.v1
 {
     /// <summary>
@@ -13,16 +16,19 @@
         /// <summary>
         /// Отправитель
         /// </summary>
+        /// <remarks>Роль <see cref="OrganizationRole.Consignor"/></remarks>
         public OrganizationType Consignor { get; set; }
 
         /// <summary>
         /// Получатель
         /// </summary>
+        /// <remarks>Роль <see cref="OrganizationRole.Consignee"/></remarks>
         public OrganizationType Consignee { get; set; }
 
         /// <summary>
         /// Лицо фин платежа
         /// </summary>
+        /// <remarks>Роль <see cref="OrganizationRole.FinancialPerson"/></remarks>
         public OrganizationType FinancialPerson { get; set; }
 
         /// <summary>
@@ -33,6 +39,7 @@
         /// <summary>
         /// Декларант
         /// </summary>
+        /// <remarks>Роль <see cref="OrganizationRole.Declarant"/></remarks>
         public OrganizationType Declarant { get; set; }
         
         /// <summary>
@@ -90,5 +97,61 @@
         ///	   numberDTVersion =16,			// Версия 20.07.2016 Страница 2 графа 0.1 дополнена вторым значением ИМ40
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// Организация в указанной роли
+        /// </summary>
+        /// <param name="role">Роль организации в декларации</param>
+        /// <returns>Организация или null, если роль не заполнена</returns>
+        public OrganizationType GetOrganization(OrganizationRole role)
+        {
+            switch (role)
+            {
+                case OrganizationRole.Consignor:
+                    return Consignor;
+                case OrganizationRole.Consignee:
+                    return Consignee;
+                case OrganizationRole.FinancialPerson:
+                    return FinancialPerson;
+                case OrganizationRole.Declarant:
+                    return Declarant;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Неизвестная роль организации");
+            }
+        }
+
+        /// <summary>
+        /// Заполненные организации декларации с их ролями, в порядке ролей
+        /// </summary>
+        /// <returns>Пары роль - организация; незаполненные роли пропускаются</returns>
+        public IEnumerable<KeyValuePair<OrganizationRole, OrganizationType>> GetOrganizations()
+        {
+            foreach (OrganizationRole role in Enum.GetValues(typeof(OrganizationRole)))
+            {
+                var organization = GetOrganization(role);
+                if (organization != null)
+                {
+                    yield return new KeyValuePair<OrganizationRole, OrganizationType>(role, organization);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Роль организации в декларации
+        /// </summary>
+        public enum OrganizationRole
+        {
+            /// <summary>Отправитель</summary>
+            Consignor,
+
+            /// <summary>Получатель</summary>
+            Consignee,
+
+            /// <summary>Лицо фин платежа</summary>
+            FinancialPerson,
+
+            /// <summary>Декларант</summary>
+            Declarant
+        }
     }
 }
